An axis title fails badly when its coordinate system is not a parallel-axis one. Working out the default alignment throws a bare cast error, while layout quietly gives the title no height at all. Such a title should fall back to the alignment used when no parallel-axis option is set, and should be laid out at its measured height within its bounds. Titles in ordinary axis containers must look as they do now.

The two methods disagree about what happens when the coordinate system is not the expected kind. DefaultHorizontalAlign casts the definition straight to IParallelAxisOptionSource, so a definition of another type ends in an InvalidCastException, and a null definition gets through the cast only to fail on the next call. LayoutCore does test for IAxisContainerView, but outside one it leaves titleHeight at zero and hands the base a strip with no height. One path is a hard failure over a default value, the other a title that silently loses its space.

For the alignment, the method already has an answer for a missing option: the loader value that then chooses between the two alignments. A definition that cannot supply the option at all is the same situation one step earlier, so I let it take the same fallback. I considered throwing a clearer exception instead, but LayoutCore already accepts a foreign coordinate system, and stopping a whole chart over a title's default alignment seems out of proportion. A definition that does supply an option still has its titlePosition read exactly as before.

For the layout, the measured height belongs to the title, not to the container, so I take it from measureResult up front. Only the axis traversal depends on the container. With bounds from 0 to 100, a measured height of 20 and, for illustration, a loader divisor of 2, a title outside a container today gets top 50 and height 0. With the new lines it gets top 40 and height 20. Inside a container titleHeight is the same measured value as today, so nothing moves there.

The empty axis list needs care as well. Today both lookups run even when nothing was collected, and the second index is then counted back from a count of zero. I skip them when the list is empty. What ArrayExtensions.Get does with such an index still has to be checked, but no entry exists for the owner to match, so the offset branch is the right one either way. This also covers a container that reports no axes. Reading measureResult outside a container is new too; measuring probably always comes before layout, but that deserves a check.

A parallel axis view creates this title and passes itself in, so the usual path probably always meets a suitable coordinate system and should see no difference. A test should pin down three things: a definition that is not an IParallelAxisOptionSource gives the same alignment as one whose option is null; a coordinate system that is not a container yields a strip of the measured height, offset within the bounds; and an owner matching either looked-up entry of a filled list still takes the branch that starts from its own top.

@@ -17,10 +17,13 @@
 		}
 		protected override GrapeCity.DataVisualization.Options.HAlign DefaultHorizontalAlign()
 		{
-			IParallelAxisOptionSource optionSource = (IParallelAxisOptionSource)(object)Owner._getCoordinateSystemView()._getDefinition();
-			// Without a parallel-axis option the position falls back to a loader value, which then
-			// chooses between the two alignments.
-			int titlePosition = (optionSource._getParallelAxisOption() != null) ? (int)optionSource._getParallelAxisOption().titlePosition : ChartDataLoader.GetIntValue(0);
+			// Null when the definition belongs to a coordinate system without parallel axes.
+			IParallelAxisOptionSource optionSource = (object)Owner._getCoordinateSystemView()._getDefinition() as IParallelAxisOptionSource;
+			// Without an option source, or without a parallel-axis option on it, the position falls
+			// back to a loader value, which then chooses between the two alignments.
+			int titlePosition = (optionSource != null && optionSource._getParallelAxisOption() != null)
+				? (int)optionSource._getParallelAxisOption().titlePosition
+				: ChartDataLoader.GetIntValue(0);
 			if (titlePosition != 0)
 			{
 				return (GrapeCity.DataVisualization.Options.HAlign)ChartDataLoader.GetIntValue(0);
@@ -39,7 +42,8 @@
 		}
 		protected override void LayoutCore(IRenderSurface surface, IRectangle bounds, IRenderState state)
 		{
-			double titleHeight = default(double);
+			// The height belongs to the title itself, so it also holds outside an axis container.
+			double titleHeight = measureResult.Size.height;
 			double top;
 			AxisCollector collector = new AxisCollector();
 			IAxisView owner = GetOwner();
@@ -47,15 +51,15 @@
 			collector.Items = new List<ICategoryAxisView>();
 			if (coordinateSystem is IAxisContainerView)
 			{
-				// Outside an axis container titleHeight stays zero and no axes are collected, so
-				// the strip has no height.
-				titleHeight = measureResult.Size.height;
 				((IAxisContainerView)coordinateSystem)._traverseAxisView<IEventState>(new IViewVisitor<ICategoryAxisView, IEventState>(collector.Collect), null);
 			}
 			// The owner is compared against two entries of the collected list, one indexed from
-			// the start and one counted back from its end.
-			if ((object)owner == (object)ArrayExtensions.Get<ICategoryAxisView>(collector.Items, ChartDataLoader.GetIntValue(0))
-				|| (object)owner == (object)ArrayExtensions.Get<ICategoryAxisView>(collector.Items, collector.Items.Count - ChartDataLoader.GetIntValue(1)))
+			// the start and one counted back from its end. An empty list has no entry to match,
+			// so it is not indexed at all.
+			bool anchorToOwner = collector.Items.Count > 0
+				&& ((object)owner == (object)ArrayExtensions.Get<ICategoryAxisView>(collector.Items, ChartDataLoader.GetIntValue(0))
+					|| (object)owner == (object)ArrayExtensions.Get<ICategoryAxisView>(collector.Items, collector.Items.Count - ChartDataLoader.GetIntValue(1)));
+			if (anchorToOwner)
 			{
 				top = owner._rectangle().top - titleHeight / ChartDataLoader.GetDoubleValue(16);
 				// Pulls the strip up so its bottom meets bounds.bottom. For example, bounds from 0
@@ -72,6 +76,7 @@
 			}
 			else
 			{
+				// Also taken when no axes were collected, as outside an axis container.
 				top = bounds.top + (bounds.height - titleHeight) / ChartDataLoader.GetDoubleValue(16);
 			}
 			base.LayoutCore(surface, new Rectangle(bounds.Left, top, bounds.width, titleHeight), state);
